The connection contract only exposes the raw gateway list. Every caller that wants the gateways a user can edit, meaning the static IPv4 entries, has to filter and sort that list itself. Anyone who wants to see what DHCP handed out has to write a second ad-hoc query. The limit on how many gateways `SetGateways` accepts appears only in a comment, so callers cannot check it before calling. Connections need a shared, ordered way to get static and DHCP gateways, and a named limit for the gateway count.

The interface describes `GetGateways` as returning "the raw array of the Gateway and Metrik list". That array mixes static and DHCP-assigned entries and IPv4 and IPv6 entries, in whatever order the implementation produces. `SetGateways` is documented to return false when the set is too large, with "max 8 entrys" written only in the comment. Nothing in the contract helps a caller get a clean view of the list or respect that limit in advance.

The advanced settings form builds its editable gateway list by keeping entries where `IsIPv4` is true and `IsDHCPGateway` is false, then ordering by `Metrik` and then by `GatewayIP`. That query is exactly the kind of knowledge that belongs next to the connection abstraction. Otherwise the next dialog or the tray menu will write its own variant and may order the entries differently.

Adding members to `IConnection` itself would force `Connection` and any other implementation to change, because interfaces here cannot carry default bodies. Instead I put a static class of extension methods in the same file and namespace, built only on `GetGateways` and the `IGatewayMetrikPair` members the program already uses. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. Existing implementations and callers keep compiling unchanged. Anyone who imports the interface namespace, which the forms already do to use `IConnection`, picks up the new methods automatically.

The class offers two views. `GetStaticIPv4Gateways` returns the static IPv4 entries ordered by metric and then by address, the same ordering the settings form applies. `GetDHCPGateways` returns every entry flagged as DHCP-assigned, ordered the same way. I deliberately do not restrict that one to IPv4, because a DHCP view should show everything the server handed out. It also gets the constant `MaxGatewayCount` with the value 8, taken from the existing `SetGateways` documentation, so callers can validate before calling. Both methods return a `List<IGatewayMetrikPair>`, matching what the form materialises today with `ToList`.

Here is an example. Suppose `GetGateways` yields a static IPv4 entry 10.0.0.1 with metric 20, a static IPv4 entry 10.0.0.254 with metric 10, and a DHCP entry 192.168.1.1 with metric 0. Today a caller gets all three in raw order. With the change, `GetStaticIPv4Gateways` gives 10.0.0.254 and then 10.0.0.1, and `GetDHCPGateways` gives only 192.168.1.1. If two static entries share metric 10, the tie is broken by `GatewayIP`. `Metrik` and `GatewayIP` are probably simple comparable values, since the form already sorts on them with `OrderBy` and `ThenBy`.

For edge cases, the form calls `Where` directly on the result of `GetGateways`, so implementations probably never return null. Even so, a shared helper should not throw for an adapter without any gateway data. I therefore route the query through a small private helper that substitutes an empty sequence when the array is null. An adapter with no gateways then yields two empty lists rather than an exception. A connection with only IPv6 static gateways yields an empty static list, which is correct because those entries are not meant for the IPv4 editor.

The documentation also has to change. The `GetGateways` summary should point to the filtered views, and the `SetGateways` return comment should name the constant instead of hard-coding the number, so that the limit is stated in one place.

A test should pin down four things using a fake `IConnection` whose `GetGateways` returns a mixed array. The first is that static IPv4 results exclude DHCP and IPv6 entries and come back in metric-then-address order. The second is that the DHCP view contains only flagged entries. The third is that a null array yields empty lists. The fourth is that `MaxGatewayCount` equals 8.

@@ -145,6 +145,8 @@
 
         /// <summary>
         /// Get the raw array of the Gateway and Metrik list.
+        /// For filtered and ordered views use <see cref="ConnectionGatewayExtensions.GetStaticIPv4Gateways"/>
+        /// and <see cref="ConnectionGatewayExtensions.GetDHCPGateways"/>.
         /// </summary>
         /// <returns></returns>
         IGatewayMetrikPair[] GetGateways();
@@ -255,7 +257,7 @@
         /// </param>
         /// <returns>
         /// To activate the static gateway set automatic must be false.
-        /// When set is to large (max 8 entrys) the function returns false.
+        /// When set is to large (max <see cref="ConnectionGatewayExtensions.MaxGatewayCount"/> entrys) the function returns false.
         /// </returns>
         bool SetGateways(IGatewayMetrikPair[] Gateways);
 
@@ -370,4 +372,48 @@
         /// <returns></returns>
         object GetRawAdapterData();
     }
+
+    /// <summary>
+    /// Convenience queries on top of the raw gateway list of an <see cref="IConnection"/>.
+    /// </summary>
+    public static class ConnectionGatewayExtensions
+    {
+        /// <summary>
+        /// Maximum number of entries accepted by <see cref="IConnection.SetGateways"/>.
+        /// </summary>
+        public const int MaxGatewayCount = 8;
+
+        /// <summary>
+        /// Gets the static (not DHCP assigned) IPv4 gateways of the connection, ordered by metric and then by address.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns>An empty list when the connection has no static IPv4 gateway.</returns>
+        public static List<IGatewayMetrikPair> GetStaticIPv4Gateways(this IConnection connection)
+        {
+            return SafeGateways(connection)
+                .Where(m => m.IsIPv4 && !m.IsDHCPGateway)
+                .OrderBy(m => m.Metrik)
+                .ThenBy(m => m.GatewayIP)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the DHCP assigned gateways of the connection, ordered by metric and then by address.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns>An empty list when the connection has no DHCP assigned gateway.</returns>
+        public static List<IGatewayMetrikPair> GetDHCPGateways(this IConnection connection)
+        {
+            return SafeGateways(connection)
+                .Where(m => m.IsDHCPGateway)
+                .OrderBy(m => m.Metrik)
+                .ThenBy(m => m.GatewayIP)
+                .ToList();
+        }
+
+        private static IEnumerable<IGatewayMetrikPair> SafeGateways(IConnection connection)
+        {
+            return connection.GetGateways() ?? Enumerable.Empty<IGatewayMetrikPair>();
+        }
+    }
 }
